The status bar pushes the active state of all three sign containers into the engine on every frame, even when no prompt has been shown or hidden. Most frames nothing changes, so this is steady per-frame work for nothing. Containers should only be switched on the frame after a sign is actually shown or hidden. What appears and when must stay the same.

Update runs every frame. For each of the three containers (interaction, body interaction and item) it reads a show flag and calls SetActive(true) or SetActive(false). That is three calls into the native engine side per frame, whatever the flags say. The comment above Update says this openly: the state is set every frame, not only when a flag changes. The flags only move when a Show or Hide method runs, and those probably run at the edges of player interactions. So nearly all of these calls repeat the state the container already has.

I want to remember, per container, the last state this class applied, and call SetActive only when the wanted flag differs from it. I keep that memory in three managed bool fields next to the show flags. I could ask the container through activeSelf instead, but that is still a native property read per container per frame, which is the cost I am trying to drop. The containers are private and created in Start, and only this class toggles them. So a local record should stay true, unless UObjectSignController.Init or the sign animation flips the container's own active state, which seems unlikely. The three branches are the same pattern, so one small static helper that takes the container, the wanted flag and the applied state by ref keeps Update short. It avoids three copies of the compare-and-set code.

Start creates each container and immediately calls SetActive(false). The new applied fields therefore start false, which matches. The first Update after a Show sees flag true and applied false, calls SetActive(true) once and records true. The next Hide does the same in reverse. Timing does not change: a Show still becomes visible on the next Update, as before. If Show and Hide both run between two frames, the flag ends where it started. Neither the old code nor the new one makes a visible change then. The Show and Hide methods, the header note about next-frame visibility, and the public surface GameController relies on through GetStatusBarConroller all stay untouched. The stale Update comment has to be rewritten to describe the new rule.

For example, take an idle stretch where no sign has been shown. Today each frame makes three SetActive(false) calls. With the change each frame makes none. Now say ShowItemSign runs once and the prompt stays up for a hundred frames. Today that is three hundred SetActive calls. With the change there is a single SetActive(true) on the item container on the next frame, and nothing after that until HideItemSign, which leads to one SetActive(false).

A play-mode test should pin down three things. After Start all three containers are inactive. After ShowIteractionSign and one frame, only the interaction container is active. After HideIteractionSign and one frame, it is inactive again. A Show followed by a Hide within the same frame should leave the container inactive.

@@ -33,6 +33,11 @@
         private bool showIteractionBodySignContainer = false;
         private bool showItemSignContainer = false;
 
+        // Last active state applied to each container; all start inactive as set in Start.
+        private bool iteractionSignContainerActive = false;
+        private bool iteractionBodySignContainerActive = false;
+        private bool itemSignContainerActive = false;
+
         void Start () 
         {
             // GameObject.Find matches only active objects, so these status bar roots must be
@@ -60,35 +65,22 @@
         }
 
         /// <summary>
-        /// The active state is set every frame from the flags, not only when a flag changes.
+        /// The active state is pushed to a container only when its flag differs from the last
+        /// state applied, so unchanged frames make no SetActive calls.
         /// </summary>
         void Update () 
         {
-            if (showIteractionSignContainer)
+            ApplyActive(iteractionSignContainer, showIteractionSignContainer, ref iteractionSignContainerActive);
+            ApplyActive(iteractionBodySignContainer, showIteractionBodySignContainer, ref iteractionBodySignContainerActive);
+            ApplyActive(itemSignContainer, showItemSignContainer, ref itemSignContainerActive);
+        }
+
+        private static void ApplyActive(GameObject container, bool show, ref bool applied)
+        {
+            if (show != applied)
             {
-                iteractionSignContainer.SetActive(true);
-            }
-            else
-            {
-                iteractionSignContainer.SetActive(false);
-            }
-
-            if (showIteractionBodySignContainer)
-            {
-                iteractionBodySignContainer.SetActive(true);
-            }
-            else
-            {
-                iteractionBodySignContainer.SetActive(false);
-            }
-
-            if (showItemSignContainer)
-            {
-                itemSignContainer.SetActive(true);
-            }
-            else
-            {
-                itemSignContainer.SetActive(false);
+                container.SetActive(show);
+                applied = show;
             }
         }
 
